Opening a message file from the main menu always means going through the file dialog again. A user who moves between a handful of documents, or returns to the menu from the editor, has to browse for the same file every time, and the dialog gives no hint of the folder used last. The menu should remember the files that loaded successfully in the current session, most recent first and without duplicates. Any of them should reopen with one action, with a way to clear the list. A remembered file that has since disappeared should be reported and dropped.

The main menu view model has two ways into a document. XmlGenerateCommand creates an empty editor for the selected MessageType. XmlLoadCommand opens an OpenFileDialog and, if the user confirms, passes the chosen path to LoadXml. LoadXml runs a fixed pipeline. It checks the extension, strips the envelope, detects the type, requires version 14, shows a warning for syntactic errors that the user may accept or decline, asks MessageAccessResolver, and finally sends the content to a read-only page, a PDF prompt or the editor. The view model keeps no memory of any of this. The only state it holds between calls is MessageType, IsSaving, the navigation callback and what it builds in Init.

Both navigation view models build the menu once with `new MainMenuViewModel(vm => SelectedViewModel = vm)`. The page view models receive `this` as an argument, so going back to the menu probably returns to the same instance. That makes the menu a natural place to keep per-session state that outlives a trip into the editor and back. Today that instance forgets every file it has loaded. Each reload means browsing through the dialog again from whatever folder it opens in.

What I want is a session list of recently loaded files on the menu. It is an ObservableCollection<string> so the view can bind it directly and see insertions and removals without extra notification. Two commands go with it, one to load an entry and one to clear the list. The load command is a RelayCommandAsync, built the same way XmlLoadCommand is. It takes the path as its command parameter, which fits the item template of a list. The clear command is a RelayCommand with a can-execute predicate, in the same style as XmlGenerateCommand and CanXmlGenerateEvent, so the button greys out when the list is empty. A new private constant caps the list at 10 entries, next to _messageVersion.

I keep the list in memory only. The file has no settings store. Inventing one means a new stored format on disk that later versions of the generator would have to keep reading, and that is a bigger decision than this feature needs. A session list already covers moving between documents in one sitting and coming back from the editor. Persisting it can come later without changing how the view binds to it.

The key question is when a file counts as "loaded". LoadXml has many exits. A wrong extension, an unsupported type, a wrong or unreadable version, a declined validation warning and a refusal by ResolveMessageAccess all return early after a message box. None of those should put the file in the list, because selecting it again would only repeat the same error. After the resolver check the file is accepted, and every remaining branch hands it to the user in some form. So I record it at exactly that point, once, before the print-only/read-only/editor branching. The alternative is to record inside each branch. That would need three calls, and it is easy to forget one if a fourth branch ever appears.

That choice touches the print-only path. When the user declines the PDF prompt, the comment currently says declining "leaves the menu as it is". After the change that is no longer quite true, because the file now sits at the top of the recent list. I think that is the right behaviour, since a supported print-only file is exactly what someone might want to print a minute later. The comment has to say that the file stays in the list. I also extend the summary of LoadXml, because the method now has a side effect that callers of the public method will notice.

Recording normalises the path with Path.GetFullPath and removes any existing entry equal to it under OrdinalIgnoreCase before inserting at index 0. Windows paths are case-insensitive, so "C:\Dane\a.xml" and "c:\dane\A.XML" must not appear as two rows. GetFullPath cannot throw here, because LoadXml has already confirmed File.Exists on the path. After the insert, entries are dropped from the end while the count exceeds _maxRecentFiles. This means the oldest entry goes first, and a file that is reopened moves back to the top instead of being duplicated.

Loading from the list cannot just call LoadXml. LoadXml ignores an empty path or a missing file without any message, which is reasonable for a path that came from the dialog a moment ago. For a remembered entry it is a bad fit. A file that was moved or deleted since it was recorded would do nothing when clicked, and the user would get no explanation. So the recent-file handler checks File.Exists itself. If the file is gone, it takes the entry off the list and shows an error naming the path, in the same Polish wording style as the other messages. Otherwise it awaits LoadXml with that path. LoadXml then runs the full pipeline again: extension, version, validation and resolver. A file edited outside the generator since its last load is therefore judged on its current content, not trusted because it loaded before.

The dialog gets a smaller improvement from the same list. Before ShowDialog, XmlLoadEvent looks for the first recent entry whose directory still exists and sets InitialDirectory to it. If there is none, because the list is empty or every folder has gone, InitialDirectory stays unset and the dialog behaves exactly as it does now. The Filter line does not change.

Take two examples. Today, loading "C:\dane\pl.xml" successfully opens the editor and leaves nothing behind. Coming back to the menu and loading the same file again needs the dialog, opened from its default folder. With the new code, the first load leaves RecentFiles as ["C:\dane\pl.xml"]. The next dialog opens in "C:\dane", and clicking the entry reopens the file through LoadXml directly. Now suppose a file with version 13 is chosen. Both before and after, the version error is shown and LoadXml returns. With the new code the list stays unchanged, because the return happens before the recording point.

Some edge cases need care. The clear command's predicate reads RecentFiles.Count, and RecentFiles is assigned in Init alongside the commands, so it is never null when CanExecute runs. The load handler uses `sender as string` and returns quietly on null or empty. A binding that passes something unexpected therefore does nothing instead of throwing. All list changes happen on the UI thread: the awaits in LoadXml resume on the dispatcher context, and the PDF worker thread in Task.Run never touches the list. The parameterless constructor also goes through Init, so it gets a working, empty list too.

Callers are unaffected. Both constructors keep their signatures, every existing property and command keeps its name and behaviour, and LoadXml keeps its signature and its messages. The only observable difference for a caller of LoadXml is that an accepted file now appears in RecentFiles. The view has to bind the new collection and commands, which is a separate piece of work on the window and not part of this class.

A test should pin down several things. A successful load adds exactly one full-path entry at index 0. Loading the same path in another letter case keeps a single entry and moves it to the top. The eleventh distinct file evicts the oldest one. Each early-exit path (extension, version, declined warning, resolver refusal) leaves the list untouched. Choosing an entry whose file was deleted removes it, and it never reaches the type detection. Clearing empties the list and disables the clear command.

@@ -25,6 +25,11 @@
         /// any file whose version cannot be read.
         /// </summary>
         private const int _messageVersion = 14;
+        /// <summary>
+        /// Upper bound of the recent files list; the oldest entry is dropped when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int _maxRecentFiles = 10;
         #region private fields
         private bool _isSaving;
         private readonly Action<BaseViewModel> _setCurrentViewModel;
@@ -39,6 +44,18 @@
         public ICommand HelpCommand { get; set; }
 
         /// <summary>
+        /// Files loaded successfully during this session, most recent first. Kept in memory only,
+        /// each path appears once (compared without regard to letter case).
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; private set; }
+
+        /// <summary>
+        /// Loads the file whose path is passed as the command parameter.
+        /// </summary>
+        public ICommand RecentFileLoadCommand { get; set; }
+        public ICommand RecentFilesClearCommand { get; set; }
+
+        /// <summary>
         /// Raises change notification so bindings see the flag being set and cleared around PDF
         /// saving.
         /// </summary>
@@ -83,6 +100,9 @@
             XmlGenerateCommand = new RelayCommand(XmlGenerateEvent, CanXmlGenerateEvent);
             XmlLoadCommand = new RelayCommandAsync(XmlLoadEvent);
             HelpCommand = new RelayCommand(HelpEvent);
+            RecentFileLoadCommand = new RelayCommandAsync(RecentFileLoadEvent);
+            RecentFilesClearCommand = new RelayCommand(RecentFilesClearEvent, CanRecentFilesClearEvent);
+            RecentFiles = new ObservableCollection<string>();
             DocumentTypeCollection = new ObservableCollection<DictionaryItem<DocumentType>>(_dictionaryDataProvider.GetMessageTypeDictionary());
             WindowService = new HelpWindowService();
             MessageAccessResolver = new MessageAccessResolver();
@@ -110,6 +130,13 @@
         {
             var d = new OpenFileDialog();
             d.Filter = "Plik xml|*.xml";
+            // Start where the user worked last; without a usable recent folder the dialog keeps
+            // its default.
+            var initialDirectory = GetRecentDirectory();
+            if (initialDirectory != null)
+            {
+                d.InitialDirectory = initialDirectory;
+            }
             var result = d.ShowDialog();
             if (result == true)
             {
@@ -123,8 +150,82 @@
         }
 
         /// <summary>
+        /// Loads a file picked from the recent list. Unlike LoadXml, a file that no longer exists
+        /// is reported and taken off the list instead of being silently ignored.
+        /// </summary>
+        private async Task RecentFileLoadEvent(object sender)
+        {
+            var xmlFile = sender as string;
+            if (string.IsNullOrEmpty(xmlFile))
+                return;
+
+            if (!File.Exists(xmlFile))
+            {
+                RemoveRecentFile(xmlFile);
+                await MessageBoxHelper.ShowError("Wybrany plik nie istnieje: " + xmlFile);
+                return;
+            }
+
+            // Goes through the full LoadXml checks again, the file may have changed since.
+            await LoadXml(xmlFile);
+        }
+
+        private bool CanRecentFilesClearEvent(object obj)
+        {
+            return RecentFiles.Count > 0;
+        }
+
+        private void RecentFilesClearEvent(object obj)
+        {
+            RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the recent list, dropping an earlier entry for the same
+        /// path and anything beyond the list limit.
+        /// </summary>
+        private void AddRecentFile(string xmlFile)
+        {
+            var fullPath = Path.GetFullPath(xmlFile);
+            RemoveRecentFile(fullPath);
+            RecentFiles.Insert(0, fullPath);
+            while (RecentFiles.Count > _maxRecentFiles)
+            {
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            }
+        }
+
+        private void RemoveRecentFile(string xmlFile)
+        {
+            for (int i = RecentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentFiles[i], xmlFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecentFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directory of the most recent file whose folder still exists, or null when there is none.
+        /// </summary>
+        private string GetRecentDirectory()
+        {
+            foreach (var recentFile in RecentFiles)
+            {
+                var directory = Path.GetDirectoryName(recentFile);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads a message file and opens it for editing, read-only viewing or PDF printing. An
-        /// empty path or a missing file is ignored without any message.
+        /// empty path or a missing file is ignored without any message. A file that passes every
+        /// check is put at the top of the recent files list.
         /// </summary>
         public async Task LoadXml(string xmlFile)
         {
@@ -180,8 +281,12 @@
                     return;
                 }
 
+                // The file passed every check, so it is remembered whatever the user does next.
+                AddRecentFile(xmlFile);
+
                 // Print-only types never open the editor. Read-only ones open the read-only page,
-                // and the rest are only offered as PDF; declining leaves the menu as it is.
+                // and the rest are only offered as PDF; declining stays on the menu, with the file
+                // kept in the recent list.
                 if (DocumentTypeHelper.IsPrintOnly(messageType))
                 {
                     if (DocumentTypeHelper.IsReadOnly(messageType))
